GetInstance gives up too early. Every host registers under the same fixed name, so the Running Object Table can hold several matching entries. The search stops at the first one, even if it is dead or holds something that is not an OBDELIXIntResource, and then reports null while a good instance sits further down.

The search should pass over such entries and return the first one that really yields an instance, or null if there is none or the table cannot be obtained. The COM references this class takes while using the table should also be released promptly, not left to the garbage collector.

GetInstance walks the Running Object Table and compares each display name with monikerName, using a case-insensitive suffix test. On the first name that matches, it calls GetObject, casts the result with as, and breaks out of the loop. The break is unconditional, so a match on the name counts as the final answer whether or not the cast produced anything. That is the fault: the name decides when the search ends, although what the caller needs is the object.

A matching name is a weak signal here because monikerName is a constant. Register builds its item moniker from the same string every time, and the table is shared between processes in a session. Two hosts that both register therefore leave two entries that look identical by name. An object that lives in another process probably arrives as a plain COM wrapper, and the as cast turns that into null.

Take a table with two matching entries, where the first yields a COM wrapper for some other object and the second yields a real OBDELIXIntResource. Under the present lines, the first entry passes the suffix test, GetObject fills obj, the cast gives null, the break ends the loop and the method returns null. The second entry is never looked at. With the new loop, the first entry yields null, the condition instance == null still holds, Next moves on, and the second entry's object is returned.

The other way to lose a good instance is a dead entry. GetObject reports its outcome as a return code, and the present code ignores it. If an entry disappears between enumeration and lookup, or its owner is gone, obj can come back null, and the break again makes that the answer. I check the code against Utils.S_OK, as the rest of this class already does with its table calls, and treat anything else as one more entry to pass over.

For the ordinary case nothing moves. With an unrelated entry first, then one whose display name cannot be read, then a good instance, both versions skip the first two and return the third. Order is kept as well: when two entries would both yield an instance, the earlier one in the table still wins, because the loop stops as soon as instance is set.

One alternative is to make the name unique per process, for example by adding a process id to the moniker. That would remove the ambiguity at its source, but it changes the string under which the object is published. Anything else that looks it up by the current name, including an older build loaded in the same session, would stop finding it. Skipping unusable entries solves the problem for the reader without touching what is published, so I leave monikerName alone.

Another option is to move the break inside an if that tests instance for null. That is the smallest fix, but it makes a cost worse that is small today. Every pass creates a bind context and receives a moniker wrapper, and none of them is released explicitly. Once the walk continues past foreign objects, it would also collect a reference to each of those, possibly keeping something in another process alive until the next garbage collection. I don't want a lookup to have that side effect, so releasing references belongs to the same piece of work.

That leads to the shape of the code. The test of a single entry moves into GetInstanceFromEntry, which returns either a usable instance or null and releases the bind context and any object it rejects. The loop in GetInstance is then reduced to fetching the next moniker, asking about it and releasing it. A nested version with several exits would make it much harder to see that each reference is released on each path.

The release itself goes through ReleaseRotReference, which tolerates null and checks Marshal.IsComObject first. The check matters because Marshal.ReleaseComObject throws for anything that is not a runtime callable wrapper, and an entry could hand back an ordinary managed object of another type. I use ReleaseComObject and not FinalReleaseComObject, since the runtime may share one wrapper between several users in the same domain. Giving back only the single count we took leaves the others untouched.

The object that is returned must never be released. GetInstanceFromEntry releases obj only when the cast gives null, so the caller receives the instance with its reference intact. The table and the enumerator are released in a finally block, which also covers EnumRunning or Reset throwing part way. If examining an entry throws something unexpected, that one moniker is left to the garbage collector, which is no worse than now.

The present code also ignores the result of GetRunningObjectTable. If that call failed and left the table null, the next line would throw a NullReferenceException, which tells a caller nothing useful. Null already means that no shared instance was found, and that is a fair answer when there is no table to search. This is a visible difference, though only on a path where the method currently breaks.

The same helper serves the two other places that open the table. Register obtains a moniker and the table, and neither is needed once the cookie is stored in objectId: the table holds its own reference to the moniker, so releasing ours doesn't disturb the registration. Dispose opens the table only to revoke the cookie and can let it go straight after. The counter, the cookie and the exception that Register returns on failure all stay as they are, because other code probably relies on how they pair up.

What callers see is that GetInstance can now return an object where it used to return null. A caller that reacts to null by creating its own instance would then share the existing one, which is presumably what the fixed name is for. It still has to be checked that no caller uses null as a hint that another host got there first, but nothing in the method's description promises that meaning. The comments on the method and on monikerName need to state the new rule, since the old text says a wrong type at the first match gives null.

A test should register a simple COM-visible object of another class under the same item name, then register a real OBDELIXIntResource after it, and expect GetInstance to return the latter. The enumeration order should be confirmed within the test, because a run where the real instance happens to come first would pass with the old loop too. A second case with only the foreign entry should give null, and a third with only the real instance should return it and still find it on a repeated call, which would expose a release of the wrong reference. Unregistering that instance should then leave GetInstance returning null, so that the release in Dispose is exercised along with the revoke.

@@ -4,7 +4,8 @@
  * fallbacks. Unless a start atom or registry setting selects managed-only mode, the constructor
  * finds or extracts that library, loads it and binds its exports. Register and Unregister
  * reference-count clients; the last Unregister disposes the object, which revokes the ROT entry,
- * frees the library and disposes the interceptors. GetInstance finds a registered instance, and
+ * frees the library and disposes the interceptors. GetInstance finds a registered instance, passing
+ * over entries of the same name that do not yield an object of this class, and
  * LoadAssembly creates one in a separate AppDomain.
  */
 using System;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// The same item name is used to register in the ROT and to find the entry again in
-        /// GetInstance, which does a case-insensitive suffix match on it.
+        /// GetInstance, which does a case-insensitive suffix match on it. The name is the same in
+        /// every host process, so the table can hold several entries that match.
         /// </summary>
         const string monikerName = "ipc://OBDELIXIterceptRemoteClass";
 
@@ -248,7 +250,10 @@
                 {
                     IRunningObjectTable unregistroRot = null;
                     if (WindowsAPI.GetRunningObjectTable(0, out unregistroRot) == Utils.S_OK)
+                    {
                         unregistroRot.Revoke(objectId);
+                        ReleaseRotReference(unregistroRot);
+                    }
                 }
 
                 if (needFree && (long)IntModule != 0)
@@ -298,45 +303,36 @@
         #endregion
 
         /// <summary>
-        /// Walks every ROT entry and returns the first one whose display name ends with
-        /// monikerName, cast to this type. It returns null when no entry matches or when the
-        /// matching object is not an instance of this class.
+        /// Walks the ROT and returns the first instance of this class registered under a display
+        /// name that ends with monikerName. Matching entries that are dead or hold another kind of
+        /// object are passed over. It returns null when no entry yields an instance or when the
+        /// table cannot be obtained.
         /// </summary>
         public static OBDELIXIntResource GetInstance()
         {
             OBDELIXIntResource instance = null;
             IntPtr eltd = IntPtr.Zero;
-            IBindCtx ctx = null;
             IEnumMoniker rotEnum = null;
             IRunningObjectTable runningObjectTable = null;
             IMoniker[] monikers = new IMoniker[1];
 
-            WindowsAPI.GetRunningObjectTable(0, out runningObjectTable);
-            runningObjectTable.EnumRunning(out rotEnum);
-            rotEnum.Reset();
-            while (rotEnum.Next(1, monikers, eltd) == 0)
-            {
-                // A fresh bind context is created for each moniker, and a moniker whose display
-                // name cannot be read is skipped.
-                WindowsAPI.CreateBindCtx(0, out ctx);
-                string displayName;
-                try
-                {
-                    monikers[0].GetDisplayName(ctx, null, out displayName);
-                }
-                catch
-                {
-                    continue; // non connected moniker
-                }
-                // The match is a case-insensitive suffix test, so the "!" item prefix added by
-                // Register and any prefix the ROT puts in front of it do not prevent a match.
-                if (displayName.EndsWith(monikerName, true, CultureInfo.InvariantCulture))
-                {
-                    object obj;
-                    runningObjectTable.GetObject(monikers[0], out obj);
-                    instance = obj as OBDELIXIntResource;
-                    break;
-                }
+            if (WindowsAPI.GetRunningObjectTable(0, out runningObjectTable) != Utils.S_OK)
+                return null;
+            try
+            {
+                runningObjectTable.EnumRunning(out rotEnum);
+                rotEnum.Reset();
+                // Only a usable object ends the search; a matching name alone does not.
+                while (instance == null && rotEnum.Next(1, monikers, eltd) == 0)
+                {
+                    instance = GetInstanceFromEntry(runningObjectTable, monikers[0]);
+                    ReleaseRotReference(monikers[0]);
+                }
+            }
+            finally
+            {
+                ReleaseRotReference(rotEnum);
+                ReleaseRotReference(runningObjectTable);
             }
             return instance;
         }
@@ -363,7 +359,10 @@
                         if (WindowsAPI.GetRunningObjectTable(0, out runningObjectTable) == Utils.S_OK)
                         {
                             objectId = runningObjectTable.Register(ROTFLAGS_REGISTRATIONKEEPSALIVE, this, moniker);
+                            ReleaseRotReference(runningObjectTable);
                         }
+                        // The table keeps its own reference to the moniker.
+                        ReleaseRotReference(moniker);
                     }
                 }
             }
@@ -385,6 +384,52 @@
         }
 
         #region Helper stuff
+        /// <summary>
+        /// Returns the object behind one ROT entry when the entry's name matches monikerName and
+        /// the object is an instance of this class, and null otherwise. A rejected object is
+        /// released here; the moniker and the table stay with the caller.
+        /// </summary>
+        static OBDELIXIntResource GetInstanceFromEntry(IRunningObjectTable runningObjectTable, IMoniker moniker)
+        {
+            IBindCtx ctx = null;
+            WindowsAPI.CreateBindCtx(0, out ctx);
+            string displayName;
+            try
+            {
+                moniker.GetDisplayName(ctx, null, out displayName);
+            }
+            catch
+            {
+                return null; // non connected moniker
+            }
+            finally
+            {
+                ReleaseRotReference(ctx);
+            }
+            // The match is a case-insensitive suffix test, so the "!" item prefix added by
+            // Register and any prefix the ROT puts in front of it do not prevent a match.
+            if (!displayName.EndsWith(monikerName, true, CultureInfo.InvariantCulture))
+                return null;
+
+            object obj;
+            if (runningObjectTable.GetObject(moniker, out obj) != Utils.S_OK)
+                return null;
+            OBDELIXIntResource instance = obj as OBDELIXIntResource;
+            if (instance == null)
+                ReleaseRotReference(obj);
+            return instance;
+        }
+
+        /// <summary>
+        /// Gives back one reference to a COM object obtained from or for the ROT. Null and plain
+        /// managed objects are ignored.
+        /// </summary>
+        static void ReleaseRotReference(object reference)
+        {
+            if (reference != null && Marshal.IsComObject(reference))
+                Marshal.ReleaseComObject(reference);
+        }
+
         /// <summary>
         /// Creates an AppDomain with an unrestricted permission set, rooted at this assembly's
         /// directory, and instantiates this class inside it, returning the unwrapped proxy through
